Make Triple DES string encryption and decryption in Helpers cheaper per call. Today each call encodes the same key and initial vector strings to bytes again, and pushes a value that is already completely in memory through stream objects with extra buffers and copies. The provider and the transform are also left for the garbage collector to clean up. For short strings this overhead is probably a large part of the cost, and it adds up when many values are processed. Results must stay identical: the same Base64 text, the same decrypted strings, and existing encrypted values must remain readable.

Both directions do a small amount of cipher work wrapped in a lot of setup. Each call runs Encoding.UTF8.GetBytes on SERVER_LIC_NAME and again on SERVER_INI_VECTOR, although both are constants and the bytes can never differ. After that, the encrypting side builds a MemoryStream and a CryptoStream, writes the bytes, flushes the final block and calls ToArray, which copies the finished result once more. The decrypting side wraps its input in a MemoryStream and reads it back through a CryptoStream.

Streams pay off when data arrives in pieces or is too large to hold at once. Neither is true here: the text arrives as a complete string and the result leaves as a complete string. ICryptoTransform already offers TransformFinalBlock, which takes a whole array, handles the padding and returns an array of exactly the right size. Calling it directly gives the same cipher operation without the intermediate stream objects, so MemoryStream is no longer needed and neither is the System.IO import.

The constant bytes can be computed once, in two private static readonly arrays next to the strings they come from. CreateEncryptor and CreateDecryptor only read the key and vector passed to them, and nothing else in the class needs to write to the arrays, so sharing them between calls and threads is safe. I keep passing both arrays as arguments, as the present code does, and do not assign them to the provider's Key and IV properties. The property setters validate their values separately, and I do not want to depend on them accepting exactly what the arguments accept.

I considered going further and keeping one provider or one transform in a static field. A transform carries chaining state, and instance members of these classes are not documented as thread-safe, so a shared object would need a lock or a per-thread copy. That is a poor trade for static methods that may be called from anywhere. A provider and a transform per call stay, but each call now disposes them as soon as it has its result. At present only the streams are closed, and tDes and the transform wait for the collector, which is an avoidable burden when many values are processed in a row.

Take "hello" as input. It is 5 bytes in UTF-8, which pads to one 8-byte block and becomes 12 Base64 characters. The present code gets that block through the CryptoStream, the MemoryStream and then the ToArray copy. The new code gets the same 8 bytes directly from TransformFinalBlock. Mode and padding are the provider's defaults in both cases, so the ciphertext is identical and previously stored values still decrypt.

In the other direction, those 8 cipher bytes currently lead to an 8-byte plainTextBytes array of which Read fills 5. GetString then produces 8 characters, the last three of them zero characters, and TrimEnd cuts the string back to "hello". With TransformFinalBlock the array has 5 bytes, GetString yields "hello" at once, and TrimEnd finds nothing to remove. The result also stops depending on a single Read call whose return value is ignored.

It is tempting to drop the trimming now that the unused tail is gone, but that would change results. A text such as "abc" followed by a zero character encrypts as 4 bytes and comes back today as "abc", because TrimEnd cannot tell that character from unused buffer space. Keeping TrimEnd preserves this. Its comment should say what is being trimmed from now on, because the zeros can only come from the text itself.

Failures should look the same to a caller. Malformed Base64 still raises a FormatException from Convert.FromBase64String, and cipher data with a wrong length or bad padding still raises a CryptographicException, because CryptoStream itself relies on TransformFinalBlock for the last block. I place the conversions inside the using statements, so the provider and transform are released on these paths too.

Tests should compare ciphertext with values produced before the change, not only check round trips, since a round trip would pass even if both directions drifted together. Useful lengths are 7, 8 and 9 bytes around the block boundary, plus a text of several hundred bytes and one with multi-byte characters. A text ending in a zero character, malformed Base64 and cipher data that is not a multiple of 8 bytes complete the set.

@@ -2,7 +2,6 @@
 using System.Text;
 
 using System.Security.Cryptography;
-using System.IO;
 
 namespace TEMaster
 {
@@ -10,6 +9,11 @@
     {
         private const string SERVER_LIC_NAME = "PLACEHOLDER_KEY_24_BYTES";
         private const string SERVER_INI_VECTOR = "PLACEHOLDER_IV_VALUE_24B";
+
+        // key and initial vector never change, so they are converted to bytes only once
+        // (only read after initialization, therefore safe to share between threads)
+        private static readonly byte[] SERVER_LIC_NAME_BYTES = Encoding.UTF8.GetBytes(SERVER_LIC_NAME);
+        private static readonly byte[] SERVER_INI_VECTOR_BYTES = Encoding.UTF8.GetBytes(SERVER_INI_VECTOR);
 
         public static string GetEncryptedTDES(string text)
         {
@@ -21,24 +25,20 @@
             // SymmetricKey algorithm & initial vector
             TripleDESCryptoServiceProvider tDes = new TripleDESCryptoServiceProvider(); 
             
-            ICryptoTransform encryptor = tDes.CreateEncryptor(Encoding.UTF8.GetBytes(SERVER_LIC_NAME), Encoding.UTF8.GetBytes(SERVER_INI_VECTOR));
+            ICryptoTransform encryptor = tDes.CreateEncryptor(SERVER_LIC_NAME_BYTES, SERVER_INI_VECTOR_BYTES);
            
-            // get bytes of text to encrypt
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(text);
-            //MemoryStream to hold the encrypted data
-            MemoryStream memoryStream = new MemoryStream();
-            //CryptoStream
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-            // encrypt data and convert data to byte[]
-            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-            cryptoStream.FlushFinalBlock();
-            plainTextBytes = memoryStream.ToArray();
-            //close streams
-            cryptoStream.Close();
-            memoryStream.Close();
+            byte[] cipherTextBytes;
+            using (tDes)
+            using (encryptor)
+            {
+                // get bytes of text to encrypt
+                byte[] plainTextBytes = Encoding.UTF8.GetBytes(text);
+                // all data is in memory, so encrypt it in one call
+                cipherTextBytes = encryptor.TransformFinalBlock(plainTextBytes, 0, plainTextBytes.Length);
+            }
 
             //convert encrypted data to a base64 character string
-            string cipherText = Convert.ToBase64String(plainTextBytes, Base64FormattingOptions.None);
+            string cipherText = Convert.ToBase64String(cipherTextBytes, Base64FormattingOptions.None);
 
             // Return encrypted string.
             return cipherText;
@@ -53,20 +53,21 @@
 
             // SymmetricKey algorithm & initial vector
             TripleDESCryptoServiceProvider tDes = new TripleDESCryptoServiceProvider();
-            ICryptoTransform decryptor = tDes.CreateDecryptor(Encoding.UTF8.GetBytes(SERVER_LIC_NAME), Encoding.UTF8.GetBytes(SERVER_INI_VECTOR));
+            ICryptoTransform decryptor = tDes.CreateDecryptor(SERVER_LIC_NAME_BYTES, SERVER_INI_VECTOR_BYTES);
                        
-            //create byte[] out of cipher-string
-            byte[] cipherTextBytes = Convert.FromBase64String(crypt);
-            //MemoryStream and CryptoStream
-            CryptoStream cryptoStream = new CryptoStream(new MemoryStream(cipherTextBytes), decryptor, CryptoStreamMode.Read);
-            byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-            cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-            //close stream
-            cryptoStream.Close();
+            byte[] plainTextBytes;
+            using (tDes)
+            using (decryptor)
+            {
+                //create byte[] out of cipher-string
+                byte[] cipherTextBytes = Convert.FromBase64String(crypt);
+                // decrypt in one call, the result has exactly the length of the plain text
+                plainTextBytes = decryptor.TransformFinalBlock(cipherTextBytes, 0, cipherTextBytes.Length);
+            }
 
             // Convert the decrypted bytes into a string
             string plainText = Encoding.UTF8.GetString(plainTextBytes);
-            // trim trailing zero characters
+            // trim trailing zero characters that were part of the encrypted text
             char[] trim = new char[1];
             
             return plainText.TrimEnd(trim);
